The core SOAP mapping initializer is all or nothing. Its dynamic-data, fault and property-collector names are registered in one long method that a derived initializer cannot override, so anyone who needs to add, replace or leave out some of them has to restate the whole list. The operation keys are also hand-typed strings, including the '+' for nested types, so a misspelt type name compiles unnoticed. Derived initializers should be able to adjust one family of names or extend the operations, without spelling type names by hand. Everything registered today must stay the same, in the same order.

FillNameMap and FillMethodMap are plain public methods, and each does its whole job in a single body. FillNameMap starts with the dynamic-data types, runs straight on into the faults and then into the Core types with no break between them. FillMethodMap is shorter but has the same shape. Neither is virtual, so a derived class has no way to take part in the registration when a caller holds it through the mapping interface, short of implementing that interface again.

What a derived class can do now is implement the interface again and either call the base method in full or copy the list. The first choice only allows additions, and the second means keeping a duplicate of the names. Leaving out the general faults while keeping the collector types, for instance, is possible only by copying. I want the families to be separate steps that can each be overridden.

The second weakness is in the operation keys. Each one is a literal holding the namespace, type and method, and the Filter entry also needs a '+' before the nested type name. The compiler checks none of that text. If someone writes a dot where the '+' belongs, the code still builds, and the entry most likely never matches when the operation is looked up. I have not checked how the map treats such a key, but nothing in this method would notice it. Asking authors of derived initializers to follow the same convention by hand would spread the problem.

So FillNameMap becomes a virtual method that calls FillDynamicDataNames, FillFaultNames and FillPropertyCollectorNames, each of them protected and virtual. The calls follow the order in which the entries stand now, so the map receives the same sequence of AddTypeMap calls. The split falls where the types move from the root namespace to Fault and from Fault to Core. InvalidCollectorVersion and InvalidProperty sit in Core, so they go with the collector types, and the comment on the fault method says so, because a reader could easily look for them there.

I also considered a table of type and name pairs that derived classes could alter. It would add state to a class whose header says it keeps none, and an override that changed a shared table could affect other users of it. Methods that only write into the map they are given keep that property. A derived class that wants a whole new family can override FillNameMap, call the base and then register its own entries.

For operations I leave a single virtual FillMethodMap, since there are only six entries and splitting them would gain little. The useful addition is a protected static AddMethod that takes the declaring Type, the method name and the wire name, and joins the type's FullName to the method name with a dot. The existing comment already says that the keys are spelled as Type.FullName spells them, so the code now does what the comment describes. The method name remains a string, so a typo in that part can still get through; only the type part gains a compiler check.

Filter.Destroy is the entry that matters most. At present its key literal is the namespace followed by PropertyCollector+Filter.Destroy, and its wire name is DestroyPropertyFilter. In the new form the FullName of the nested Filter type supplies everything up to and including Filter, with the '+' placed by the runtime, and the helper appends .Destroy. The key is the same string and the wire name is the same literal. For RetrieveContents, the collector's FullName plus .RetrieveContents gives today's key, still paired with RetrieveProperties.

It is tempting to go further and take wire names from Type.Name wherever the two agree, as they do for DynamicArray or HostCommunication. I am deliberately not doing that. The wire name belongs to the protocol, and tying it to a C# class name would let an ordinary rename change what is sent. The key belongs to the CLR side, so deriving that from the type is right, while the wire name stays a literal.

Callers should see no difference. I know that the service setup puts the static Instance into the first slot of its loader array; that member keeps its name and type, and through it the same entries are written. Making the two public methods virtual keeps their signatures. If a derived class somewhere already declares a method of the same name without a modifier, it would get a hiding warning, which is probably an unlikely case but worth a search.

One case is left to the author of a derived class. Overriding a family to replace an entry while also calling the base would register the same Type twice, and what the map does with a repeated key still has to be checked. The safe way to replace an entry is to override the family without calling the base and list its names there. Nothing in the core class registers a type twice because of the split, since each entry belongs to exactly one family.

A test should pass recording maps to the shared initializer and pin the full ordered sequence of pairs, with the expected operation keys written out as literals so that the derived strings are compared against fixed text. A second test should derive a class that overrides FillFaultNames with an empty body, call FillNameMap through the interface, and check that DynamicProperty and InvalidCollectorVersion are registered while HostCommunication is not. A third should override FillMethodMap, call the base, add one operation on a nested type through AddMethod, and confirm that the '+' appears in the key and that the six core operations come first.

@@ -3,7 +3,8 @@
  * property-collector types, and operation names for the property-collector methods. The class
  * keeps no state of its own. FillNameMap and FillMethodMap only write into the map passed to them.
  * LanriraAssembly reports the assembly that defines the class. Callers reach it through the static
- * Instance field.
+ * Instance field. A derived initializer can override the fill methods to add, replace or leave out
+ * registrations; Instance itself holds the core set.
  */
 using System.Reflection;
 
@@ -33,13 +34,33 @@
         /// equal the C# simple name, but several nested types are renamed: FilterSpec becomes
         /// PropertyFilterSpec, Filter becomes PropertyFilter, FilterUpdate becomes
         /// PropertyFilterUpdate and Change becomes PropertyChange. Because each key is a Type
-        /// object, nesting never has to be spelled out in this method.
+        /// object, nesting never has to be spelled out in these methods. The families are
+        /// registered in a fixed order. A derived initializer can override any one of them, or
+        /// override this method and call the base to append a family of its own.
         /// </summary>
-        public void FillNameMap(VirtualInfrastructure.Soap.Interfaces.ISoapNameMap map)
+        public virtual void FillNameMap(VirtualInfrastructure.Soap.Interfaces.ISoapNameMap map)
+        {
+            FillDynamicDataNames(map);
+            FillFaultNames(map);
+            FillPropertyCollectorNames(map);
+        }
+
+        /// <summary>
+        /// Names for the dynamic-data types, which all keep their C# simple names on the wire.
+        /// </summary>
+        protected virtual void FillDynamicDataNames(VirtualInfrastructure.Soap.Interfaces.ISoapNameMap map)
         {            
             map.AddTypeMap(typeof(Wellemex.DynamicArray), "DynamicArray");
             map.AddTypeMap(typeof(Wellemex.DynamicData), "DynamicData");
             map.AddTypeMap(typeof(Wellemex.DynamicProperty), "DynamicProperty");
+        }
+
+        /// <summary>
+        /// Names for the types in the Fault namespace. InvalidCollectorVersion and InvalidProperty
+        /// live in the Core namespace and are registered with the collector types instead.
+        /// </summary>
+        protected virtual void FillFaultNames(VirtualInfrastructure.Soap.Interfaces.ISoapNameMap map)
+        {
             map.AddTypeMap(typeof(Wellemex.Fault.HostCommunication), "HostCommunication");
             map.AddTypeMap(typeof(Wellemex.Fault.HostNotConnected), "HostNotConnected");
             map.AddTypeMap(typeof(Wellemex.Fault.HostNotReachable), "HostNotReachable");
@@ -55,6 +76,14 @@
             map.AddTypeMap(typeof(Wellemex.Fault.SecurityError), "SecurityError");
             map.AddTypeMap(typeof(Wellemex.Fault.SystemError), "SystemError");
             map.AddTypeMap(typeof(Wellemex.Fault.UnexpectedFault), "UnexpectedFault");
+        }
+
+        /// <summary>
+        /// Names for the types in the Core namespace: the property collector, the types nested in
+        /// it, and InvalidCollectorVersion and InvalidProperty. The renamed types are all here.
+        /// </summary>
+        protected virtual void FillPropertyCollectorNames(VirtualInfrastructure.Soap.Interfaces.ISoapNameMap map)
+        {
             map.AddTypeMap(typeof(Wellemex.Core.InvalidCollectorVersion), "InvalidCollectorVersion");
             map.AddTypeMap(typeof(Wellemex.Core.InvalidProperty), "InvalidProperty");
             map.AddTypeMap(typeof(Wellemex.Core.PropertyCollector), "PropertyCollector");
@@ -82,16 +111,30 @@
         /// Keys here are strings rather than Types: namespace, type and method joined by dots, with
         /// '+' before a nested type name as Type.FullName spells it. Two operations are renamed on
         /// the wire: RetrieveContents is exposed as RetrieveProperties, and Filter.Destroy as
-        /// DestroyPropertyFilter.
+        /// DestroyPropertyFilter. A derived initializer can override this method, call the base and
+        /// register further operations through AddMethod, which builds the key.
         /// </summary>
-        public void FillMethodMap(VirtualInfrastructure.Soap.Interfaces.ISoapMethodMap map)
+        public virtual void FillMethodMap(VirtualInfrastructure.Soap.Interfaces.ISoapMethodMap map)
         {            
-            map.AddMethod("Wellemex.Core.PropertyCollector.CreateFilter", "CreateFilter");
-            map.AddMethod("Wellemex.Core.PropertyCollector.RetrieveContents", "RetrieveProperties");
-            map.AddMethod("Wellemex.Core.PropertyCollector.CheckForUpdates", "CheckForUpdates");
-            map.AddMethod("Wellemex.Core.PropertyCollector.WaitForUpdates", "WaitForUpdates");
-            map.AddMethod("Wellemex.Core.PropertyCollector.CancelWaitForUpdates", "CancelWaitForUpdates");
-            map.AddMethod("Wellemex.Core.PropertyCollector+Filter.Destroy", "DestroyPropertyFilter");
+            System.Type collector = typeof(Wellemex.Core.PropertyCollector);
+            System.Type filter = typeof(Wellemex.Core.PropertyCollector.Filter);
+
+            AddMethod(map, collector, "CreateFilter", "CreateFilter");
+            AddMethod(map, collector, "RetrieveContents", "RetrieveProperties");
+            AddMethod(map, collector, "CheckForUpdates", "CheckForUpdates");
+            AddMethod(map, collector, "WaitForUpdates", "WaitForUpdates");
+            AddMethod(map, collector, "CancelWaitForUpdates", "CancelWaitForUpdates");
+            AddMethod(map, filter, "Destroy", "DestroyPropertyFilter");
+        }
+
+        /// <summary>
+        /// Registers one operation under the key FillMethodMap describes. The type part comes from
+        /// Type.FullName, so a nested type gets its '+' without anyone typing it. The wire name is
+        /// part of the protocol and is always given in full.
+        /// </summary>
+        protected static void AddMethod(VirtualInfrastructure.Soap.Interfaces.ISoapMethodMap map, System.Type declaringType, string methodName, string wireName)
+        {
+            map.AddMethod(declaringType.FullName + "." + methodName, wireName);
         }
 
     }
